Undo is checked for only two kinds of move: a three-card draw in Mode2 and a drag of an ace onto a foundation. Moving a card between columns, moving a king with its run into an empty column, sending a card home with a quick click, and turning the dock back face down can all be undone in the game, but no test takes any of them back. The empty-deck rule is also checked only in Mode1 and Mode3. Undo should be checked for every kind of move, and the turn-back rule in all three modes, so that undo cannot quietly break for one kind of move.

The undo checks in this test class are narrow. `UndoOfADrawPutsTheCardsBackFaceDownInTheirOrder` covers a Mode2 draw from the closed deck. `UndoTakesBackAMoveIntoAFoundationWithItsPoints` covers one drag onto a foundation. Every other kind of move is checked only going forward. `AColumnTakesOneRankLowerOfTheOtherColourAndTintsItWhileDragging` lands Q♣ on K♦. `AKingTakesAnEmptyColumnWithTheCardsOnIt` moves K♣ and Q♦ off a face-down 3. `AQuickClickSendsAFittingCardToItsFoundationAndPutsBackOneThatFitsNowhere` sends A♣ home with a click. The empty-deck theory turns the dock back in Mode1. The game probably records each of these in its undo history differently, since a run of two cards, a quick click and a whole dock flipped over are not the same kind of step. One undo test per kind of move is what protects them.

The turn-back theory has a second gap. Its name says the dock turns back "except in Mode3", but only Mode1 and Mode3 are given. Mode2 sits on the "turns back" side of that rule and is never exercised. That case needs a single `InlineData(GameController.GameMode.Mode2, true)` line. The method body already works for any mode, because `SetBoard` takes the mode as an argument.

I do not want one big undo test that plays several moves and undoes them all. Each kind of move already has a test that sets up exactly the right board. For the column, king and quick-click cases, the natural place for an undo check is at the end of those tests, or in a small sibling test, where the board is known. I add two new tests. One undoes a column move. The other undoes the turn-back. Two existing tests gain an undo tail. That keeps every check next to the rule it rests on, in the style the file already uses.

For the column move, I could extend the tint test itself, but that test is about the tint and about refusing Q♠ on K♣. So the new test `UndoTakesBackAMoveBetweenColumns` sets up just K♦ (25) and Q♣ (11) in two columns. It drags Q♣ onto K♦ and confirms the column reads 25, 11. Then it presses Undo. Today nothing checks what that press does. With the new test, the first column must read 25 again, the second must read 11 face up, the score must be "0", and the undo sprite must read "undo inactive", because that was the only move.

For the king, the existing test ends with the first column holding 12, 24 and the second holding only 3. Its setup writes 3 as `~3`, so 3 is face down, and nothing in the test turns it. After Undo, the second column must read 3, 12, 24 with faces false, true, true, and the first column must have no children. This is the case where a run of two cards has to come back as a unit. Checking the faces also catches an undo that wrongly turns the 3 face up as it goes.

The quick-click test is the most telling. Two clicks happen there. The first sends A♣ to a foundation for 10 points. The second, on 2♦, is refused and the card comes back to its column. A single Undo afterwards must take A♣ back to the first column, leave every foundation empty, and return the score to "0". The undo sprite must then read "undo inactive". That last check pins something no test covers yet: a refused quick click must not push a step onto the undo history. If it did, the first Undo would undo nothing visible and A♣ would stay home.

For the turn-back, the new test `UndoOfTurningTheDockBackShowsTheCardAgainFaceUp` reuses the theory's Mode1 setup of one card, 5. The first click draws 5 to the dock. The second click hits the empty closed deck and turns the dock back. Undo must take back only that turn, so the dock holds 5 face up and the closed deck has no children. Without the undo, the theory already shows that 5 would sit face down in the closed deck.

The new undo presses are followed by `Play.Frames(20)` where cards travel between stacks, as in the existing draw-undo test, so any move animation has finished before children are read. The foundation-undo test reads straight after the press. I follow that in the quick-click tail, which is the same kind of foundation move. Extra frames only advance the clock, and none of these tests read the clock.

All new checks use only calls already in this file: `Play.SetBoard`, `Drag`, `Click`, `Press`, `Frames`, `Cards`, `Faces`, `Top`, and the `btnUndo` image sprite name. The one exception is xUnit's `Assert.Empty`, which needs no new import. No existing assertion is loosened or removed. The theory only gains a row, and the two extended tests keep all their forward checks before the new undo tail.

@@ -107,6 +107,7 @@
 
     [Theory]
     [InlineData(GameController.GameMode.Mode1, true)]
+    [InlineData(GameController.GameMode.Mode2, true)]
     [InlineData(GameController.GameMode.Mode3, false)]
     public void ClickingTheEmptyClosedDeckTurnsTheDockBackExceptInMode3(GameController.GameMode mode, bool turnsBack)
     {
@@ -119,6 +120,22 @@
         Assert.Equal(turnsBack ? new[] { 5 } : new int[0], Play.Cards(game.dockClosed));
         Assert.Equal(turnsBack ? new int[0] : new[] { 5 }, Play.Cards(game.dock));
         Assert.DoesNotContain(true, Play.Faces(game.dockClosed));
+    }
+
+    [Fact]
+    public void UndoOfTurningTheDockBackShowsTheCardAgainFaceUp()
+    {
+        GameController game = Play.NewGame();
+        // 5 is drawn to the dock, then the click on the empty closed deck turns it back; undo
+        // must take back only that turn, leaving 5 face up in the dock and the closed deck empty.
+        Play.SetBoard(game, new int[0][], dockClosed: new[] { 5 }, mode: GameController.GameMode.Mode1);
+        Play.Click(game.dockClosed.transform.position);
+        Play.Click(game.dockClosed.transform.position);
+        Play.Press("Undo");
+        Play.Frames(20);
+        Assert.Equal(new[] { 5 }, Play.Cards(game.dock));
+        Assert.Equal(new[] { true }, Play.Faces(game.dock));
+        Assert.Equal(0, game.dockClosed.transform.childCount);
     }
 
     [Fact]
@@ -178,6 +195,24 @@
     }
 
     [Fact]
+    public void UndoTakesBackAMoveBetweenColumns()
+    {
+        GameController game = Play.NewGame();
+        // Q♣ (11) goes onto K♦ (25); undo must lift it off again, face up in its own column, and
+        // leave the undo button inactive as the only move is gone.
+        Play.SetBoard(game, new[] { new[] { 25 }, new[] { 11 } });
+        Play.Drag(Play.Top(game.slots[1]), Play.Top(game.slots[0]));
+        Assert.Equal(new[] { 25, 11 }, Play.Cards(game.slots[0]));
+        Play.Press("Undo");
+        Play.Frames(20);
+        Assert.Equal(new[] { 25 }, Play.Cards(game.slots[0]));
+        Assert.Equal(new[] { 11 }, Play.Cards(game.slots[1]));
+        Assert.Equal(new[] { true }, Play.Faces(game.slots[1]));
+        Assert.Equal("0", game.txtScore.text);
+        Assert.Equal("undo inactive", game.btnUndo.GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
+    [Fact]
     public void AKingTakesAnEmptyColumnWithTheCardsOnIt()
     {
         GameController game = Play.NewGame();
@@ -189,6 +224,13 @@
         Play.Drag(new Vector3(king.x, king.y + 0.5f, 0f), game.slots[0].transform.position);
         Assert.Equal(new[] { 12, 24 }, Play.Cards(game.slots[0]));
         Assert.Equal(new[] { 3 }, Play.Cards(game.slots[1]));
+        // Undo puts the pair back on the face-down 3, which stays down, and empties the first
+        // column again.
+        Play.Press("Undo");
+        Play.Frames(20);
+        Assert.Equal(new[] { 3, 12, 24 }, Play.Cards(game.slots[1]));
+        Assert.Equal(new[] { false, true, true }, Play.Faces(game.slots[1]));
+        Assert.Equal(0, game.slots[0].transform.childCount);
     }
 
     [Fact]
@@ -225,6 +267,13 @@
         Assert.Equal(new[] { 0 }, game.saves.SelectMany(Play.Cards));
         Assert.Equal(new[] { 14 }, Play.Cards(game.slots[1]));
         Assert.Equal("10", game.txtScore.text);
+        // Undo takes A♣ back with its 10 points; the refused 2♦ left no step to undo, so the
+        // button goes back to inactive.
+        Play.Press("Undo");
+        Assert.Equal(new[] { 0 }, Play.Cards(game.slots[0]));
+        Assert.Empty(game.saves.SelectMany(Play.Cards));
+        Assert.Equal("0", game.txtScore.text);
+        Assert.Equal("undo inactive", game.btnUndo.GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 
     [Fact]
